The console example spells out its three region-only commands (back, clear, can) twice: once as switch cases, each with its own `words.Length == 2` guard, and again in the hand-written usage line. Adding or renaming such a command means touching both places and keeping them in step. These commands should be listed once, so that dispatch and usage cannot drift apart. What the program prints must stay exactly the same.

Right now the loop splits each line into words and switches on the first one. Apart from `navigate`, every command has the same shape. It is accepted only when the line has exactly two words, and it does one thing with the region word: `GoBack`, `Clear`, or printing `CanNavigateTo`. The guard `when words.Length == 2` appears three times. The default branch prints a literal usage string that names the same three commands again as "back REGION", "clear REGION" and "can REGION". Nothing ties that text to the cases. A new region-only command could be dispatched but never shown in the usage, or shown but never dispatched.

I want a single list of the region-only commands, made once before the loop as an array of name and action pairs. The usage text is built from that list: the fixed `navigate` part, followed by " | NAME REGION" for each entry in array order. I use an array and not a dictionary because the order of the usage text has to stay exactly as it is, and dictionary enumeration order is not something I want to depend on. In the switch, the three cases become one `case var word` section. Its guard checks `words.Length == 2` once and looks the word up with `Array.Find`. When nothing matches, `Array.Find` returns the default tuple, whose `Run` is null. So `Run is { } run` fails and control falls through to the default branch. That way the lookup and the null check sit in one guard. I considered leaving the switch alone and building only the usage string, but that would keep the duplicated guards and would still need two edits per new command.

Edge cases need care because `word` can be null. For an empty line, `words.FirstOrDefault()` is null. A `var` pattern matches null, but `words.Length == 2` is false, so the section is skipped and default prints the usage, as it does today. A two-word line whose first word is `navigate` fails the navigate guard (`>= 3`) and then finds no table entry, so it still falls to usage. The `continue` in default and the region printout after the switch stay as they are. The lambda parameter is named `regionName` so it cannot clash with the loop's `region` local.

Two examples. "clear DialogRegion" reaches the `clear` case today, calls `regionService.Clear("DialogRegion")` and then prints the region's active views. With the change, the lookup finds the "clear" entry and runs the same call, and the same printout follows. "can A B" fails `words.Length == 2` today and prints the usage. With the change it fails the same length check in the new guard and prints the generated usage. That text is character for character "usage: navigate REGION TARGET [key=value ...] | back REGION | clear REGION | can REGION".

A test should pin down that exact usage string, that each of back, clear and can still runs only with exactly two words, and that unknown words or wrong word counts still print only the usage.

@@ -27,6 +27,17 @@
 var regions = container.Resolve<IRegionManager>().Regions;
 navigation.NavigationFailed += (_, e) => Console.WriteLine($"NavigationFailed: {e.Value.Region} {e.Value.Target}: {e.Value.Error.Message}");
 
+// Commands that take only a region word, in the order the usage lists them. Dispatch and usage
+// both come from this list, so they cannot disagree.
+(string Name, Action<string> Run)[] regionCommands =
+{
+    ("back", regionName => navigation.GoBack(regionName)),
+    ("clear", regionName => regionService.Clear(regionName)),
+    ("can", regionName => Console.WriteLine($"can navigate to {regionName}: {navigation.CanNavigateTo(regionName)}")),
+};
+var usage = "usage: navigate REGION TARGET [key=value ...]"
+    + string.Concat(regionCommands.Select(command => $" | {command.Name} REGION"));
+
 string line;
 while ((line = Console.ReadLine()) is not null)
 {
@@ -46,17 +57,12 @@
                 parameters[pair[0]] = pair[1];
             navigation.Navigate(region, words[2], parameters);
             break;
-        case "back" when words.Length == 2:
-            navigation.GoBack(region);
-            break;
-        case "clear" when words.Length == 2:
-            regionService.Clear(region);
-            break;
-        case "can" when words.Length == 2:
-            Console.WriteLine($"can navigate to {region}: {navigation.CanNavigateTo(region)}");
+        // An unknown word finds the default entry, whose Run is null, so the guard fails.
+        case var word when words.Length == 2 && Array.Find(regionCommands, command => command.Name == word).Run is { } run:
+            run(region);
             break;
         default:
-            Console.WriteLine("usage: navigate REGION TARGET [key=value ...] | back REGION | clear REGION | can REGION");
+            Console.WriteLine(usage);
             // continue skips the region printout, which would otherwise run with a missing or
             // wrong region word.
             continue;
